When the player has scrolled up in the Command Station's history and the log text changes, the view rightly stays where they are reading, but nothing on screen tells them that anything arrived. A drone's answer or question can sit unread below the visible part until they happen to scroll down.

Show a small notice at the foot of the history in that case, in the screen's own colours. It should disappear once the reader is back near the end, whether they scroll there or the screen takes them there. It must not appear for a reader already following the end, or when the same text is drawn again.

Render decides whether to move the history with two inputs: the caller's scrollToBottom argument and followTail, which is true when scroll.verticalNormalizedPosition is below 0.05. If either holds, the position is set to 0, which is the bottom. If neither holds, the new text is assigned, the layout is rebuilt and the method ends. That is the right behaviour for someone reading older lines, because moving them would lose their place.

The gap is that this last case leaves no trace. The method knows that the reader is away from the bottom and that it has just replaced the text, yet it does nothing with that knowledge. The only visible effect is probably a slightly smaller scroll bar thumb. Since the log carries what a drone says back, a question waiting for an answer can easily go unnoticed.

Scrolling to the end on every change would solve it bluntly and defeat the purpose of followTail. Rewriting the control hint under the prompt would need no extra layout, but it would hide how to leave the screen just when the player may want to know. I prefer a separate strip over the bottom 20 pixels of the history. It covers a little of the text while it shows, which is acceptable because it only shows when the reader is away from the end and it goes away when they get there.

The strip is built with the same Rect, Fill and Text helpers as the rest of the panel. Fill and Text both record their graphic in tinted, so the notice takes the configured colour and follows later changes to it without extra work. The caption needs a child object of its own, because Unity does not allow an Image and a text component on the same GameObject. The strip ends 14 pixels short of the right edge so that it stays clear of the scroll bar, and its Image takes no raycasts, so it does not get in the way of the pointer.

The notice must mean that something changed, so Render compares the trimmed text with log.text before assigning it. Without that comparison, a redraw of identical text would raise the notice for anyone scrolled up. The comparison covers the whole text, so a change to an earlier line also raises it. I accept that, because Render receives one complete string and has no notion of which part is new.

Take a history whose content is 1000 pixels taller than its visible part, with the reader 500 pixels above the end. The position is 0.5, so followTail is false. If a reply adds 100 pixels and the reader's place is kept, the position becomes about 0.55. Today the text is replaced and the player sees no sign of it. With the new lines, changed is true and AtTail is false after the rebuild, so the strip appears. If the same text is rendered again, changed is false and the strip keeps whatever state it had.

Now take a reader at 0.03. followTail is true today and the history snaps to 0, and that stays so. The new branch also hides the strip, so it can never remain over a log that has just been taken to its end. The same happens when the caller passes scrollToBottom as true from any position, even if the text is unchanged.

Scrolling back by hand does not pass through Render, so the strip also has to react to movement. ScrollRect raises onValueChanged when its position or bounds change, and a listener there hides the strip once the reader is at the tail. The listener never shows it, because moving up through old text is not news. Both decisions should use the same limit, so the 0.05 moves into a constant behind one AtTail property. Otherwise the strip could linger at a position where Render already treats the reader as following.

There is one less obvious case: the new text can be shorter than the old one, which may leave a reader who was scrolled up at or past the new end. That is why the position is read again after ForceRebuildLayoutImmediate instead of relying on followTail, which describes the old height. If the shorter text puts them at the tail, the strip stays hidden. Dispose removes the scroll listener beside the existing onSubmit one, so the teardown stays symmetrical.

Callers still pass a string and a bool to Render, so nothing changes for them. A test in a running canvas should pin down that the strip appears for changed text at 0.5, stays hidden for unchanged text at 0.5 and for changed text at 0.03, and disappears both on a forced scroll to the bottom and on a manual scroll below 0.05. It should also check that the position is left alone while the strip is shown. How the strip looks in the narrow console beside the map still has to be checked by eye, though its caption is only three short words at size 14.

@@ -5,7 +5,8 @@
  * UpdateMap and focus through Focus, while typed lines go from Submit to
  * DroneScreen.SubmitStation. Every filled Image and text component is recorded with a tone, so
  * ApplyColours can recolour the whole screen from the configured colour whenever that setting
- * changes. Dispose sets a flag that later calls check, then tears the canvas down.
+ * changes. A strip over the foot of the log marks text that changed while the reader was scrolled
+ * up. Dispose sets a flag that later calls check, then tears the canvas down.
  */
 namespace LCDrone.TerminalScreen;
 
@@ -48,6 +49,17 @@
     float fittedWidth = -1f;
     readonly TMP_InputField input;
     readonly ScrollRect scroll;
+
+    /// <summary>
+    /// Normalized scroll position below which the reader counts as following the end of the log.
+    /// </summary>
+    const float TailThreshold = 0.05f;
+    const float NewOutputHeight = 20f;
+    /// <summary>
+    /// The strip over the foot of the history, active only while changed text waits below a reader
+    /// who has scrolled up.
+    /// </summary>
+    readonly GameObject newOutput;
 
     internal Transform AudioAnchor { get; }
     internal Scrollbar ScrollBar { get; }
@@ -161,6 +173,20 @@
             scroll.verticalScrollbar = ScrollBar;
             // AutoHide hides the bar while the whole log fits in the viewport.
             scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+
+            // The new output notice, drawn over the foot of the history and
+            // hidden until Render has something to announce.
+            RectTransform notice = Rect(viewport, "New Output", Vector2.zero, Vector2.right);
+            // Stops 14 pixels short of the right edge, clear of the scroll bar.
+            notice.offsetMax = new(-14f, NewOutputHeight);
+            // The strip only informs, so it does not take pointer events.
+            Fill(notice, Tone.Row).raycastTarget = false;
+            // The caption has its own object, since one object cannot hold two graphics.
+            RectTransform caption = Rect(notice, "Caption", Vector2.zero, Vector2.one);
+            Text(caption, font, 14f, TextAlignmentOptions.Center).text = "New output below";
+            newOutput = notice.gameObject;
+            newOutput.SetActive(false);
+            scroll.onValueChanged.AddListener(OnScrolled);
 
             // The command prompt, below the history.
             RectTransform inputStrip = Rect(console, "Command", Vector2.zero, Vector2.right);
@@ -357,17 +383,36 @@
     // `text` always ends in vanilla's trailing "> " - strip it for the hud.
     internal void Render(string text, bool scrollToBottom)
     {
-        // Normalized position 0 is the bottom, so a reader within 5% of the bottom is treated as
-        // following the tail; this is read before the text changes the content height.
-        bool followTail = scroll.verticalNormalizedPosition < 0.05f;
+        // Read before the text changes the content height.
+        bool followTail = AtTail;
         FitFontToWidth();
         string normalized = text.Substring(0, text.Length - "> ".Length).Trim('\n');
+        // Drawing the same text again is not news to the reader.
+        bool changed = log.text != normalized;
         log.text = normalized;
         // Rebuilds the content size now, so the scroll position set below applies to the new
         // height rather than the old one.
         LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
         if (scrollToBottom || followTail)
+        {
             scroll.verticalNormalizedPosition = 0f;
+            newOutput.SetActive(false);
+        }
+        else if (changed)
+        {
+            // The position is read again, because a shorter text can leave the reader at its end.
+            newOutput.SetActive(!AtTail);
+        }
+    }
+
+    // Normalized position 0 is the bottom, so a reader within 5% of the
+    // bottom is treated as following the tail.
+    bool AtTail => scroll.verticalNormalizedPosition < TailThreshold;
+
+    // Scrolling only ever hides the notice; showing it is up to Render.
+    void OnScrolled(Vector2 position)
+    {
+        if (newOutput.activeSelf && AtTail) newOutput.SetActive(false);
     }
 
     internal void Submit(string line)
@@ -423,6 +468,7 @@
         Monitor?.Dispose();
         if (root == null) return;
         input.onSubmit.RemoveListener(Submit);
+        scroll.onValueChanged.RemoveListener(OnScrolled);
         // Leave nothing selected in the event system, so it does not keep
         // pointing at the field being destroyed.
         input.DeactivateInputField();
